On the first page of the combined purchase and sales report, every rebuild of the ledger throws away the user's place. Changing the sort order, the dates or the product filter while reading a customer halfway down means hunting for that customer again. When the ledger is rebuilt, the row the user had moved to should be in focus again. If that entry is gone, focus should land on the same customer and date, or failing that on the customer's first row. A ledger the user has not moved around in should open as it does now.

RefreshSheet1 begins by setting dataGrid1.ItemsSource to null and dropping m_dtTable1_1, and much later it fills the grid from a fresh table. That clearing is deliberate: a failed or empty query must not leave a previous result on the screen. The side effect is that the grid's focused row goes with it, and nothing in those lines records where the user was. After the rebuild the grid picks its own starting row, which is most likely the top.

This hurts because the refresh is not a rare event. The file header says that selection handlers re-run the refresh for the active page, and I know that other parts of this class call RefreshSheet1(false) as well. A user who is reading one customer and flips the sort order gets the same data in another order, with no hint of where that customer has gone.

There is a second way to lose the place. When a product is chosen on this page, fbProduct_AfterFind empties dataGrid1 at once, before any query runs. If I only read the position at the top of RefreshSheet1, the grid would already be empty in this case and there would be nothing to read. So the position has to be saved in both places, and the save in RefreshSheet1 must not overwrite a good position with nothing. Returning early when ItemsSource is null takes care of both.

The tempting cheap answer is to remember the focused row handle and set it again. That is wrong for exactly the case that matters most, because after a change of sort order the same number points at some other customer. The position has to be kept as the identity of the row: the customer code, the deal date, and a key made of data_type, midx, seq and nidx. Those four are probably enough to tell apart the lines of one customer on one day, since the ledger query appears to use them as tie-breakers in its ordering; I still want to confirm that against real rows.

An exact match is not always possible, since a narrower date range or a product filter can remove the very entry the user was on. The lookup therefore makes one pass and notes the first row of the customer and the first row of that customer on that date, and it stops as soon as the full key matches. The best of the three wins. If the customer is not in the result at all, the focus is left wherever the grid put it.

Take a user on customer 120, date 2024-03-05, in a row whose four fields are 1, 812, 2 and empty, sitting at handle 40 while the ledger is sorted by code. Suppose that sorting by name moves this customer to handles 210 to 216, with the same entry at 212. With the present lines the grid is emptied and refilled, and the focus ends up at the grid's own starting row, probably 0. With the new lines code "120", the date and the key "1|812|2|" are saved first, and the focus goes to 212.

Now let the same user shorten the period so that the March 5 entry drops out while customer 120 still has later lines starting at handle 30. The present lines again leave the focus at the grid's start. The new lines find no row with that date, so the customer match at 30 is used. If the period is then widened again without the user moving, the saved identity is still the original entry, so the focus returns to it rather than staying on the stand-in row.

That last point depends on telling a position the user chose from one the grid or the restore chose. A ledger that has just been loaded always has some focused row, and treating it as a choice would make an untouched list jump to the middle on the first change of sort order. I considered treating only handle 0 as untouched, but summary rows are put into the table after it is bound, and a focused first row may well be pushed down by them. Recording the focused handle at the end of each rebuild in m_nStartRow1 avoids guessing: if the focus is still there at the next save, nothing new is saved.

Summary rows need some care too. The grand total row has no customer of its own, and the subtotal rows may or may not carry a code, since that is decided in the grid helper, which I have not checked. When the focused row has an empty code, the save walks upwards to the nearest row that has one. The totals come after the rows they sum, so this lands on the customer the total belongs to, or on the last customer for the grand total.

The restore must run at the very end, after AddGrandTotalSummaryRow and CalculateBalance1, because every inserted row shifts the handles below it. Restoring right after the binding would aim at an index that is stale a few lines later. It stays inside the branch that runs when the table has rows, so an empty result never reaches it. After an empty result the saved position survives, and the next query that finds something uses it.

I compare values as text through one small helper that turns a missing value into an empty string; DBNull already gives one. The lookup goes through the grid's GetCellValue rather than the DataTable rows, so a sort the user has applied inside the grid itself is respected. If the date column came back as a different type in some mode, the date comparison would simply fail and the customer match would still apply.

The cost is one pass over the loaded rows, and only when something has been saved. Most rows need a single cell read because the code differs. Next to the query and the subtotal work this should not be noticeable, though a very long ledger is worth trying by hand.

Callers of RefreshSheet1 see the same signature, the same messages and the same table contents. The visible differences are the focused row and whatever follows the focus, probably including the customer details shown for the current row. I leave the other pages alone: each has its own grid and refresh method, and I would need to check which columns identify a row there before giving them the same treatment.

A test, most likely a manual one on this screen, should pin down five cases: a change of sort order keeps the same entry; a shorter period falls back to the date and then to the customer; picking a product and then querying still finds the place; starting from a total row lands on the customer above it; and an untouched ledger opens as before. It should also check that a query with no rows, followed by one with rows, brings the earlier place back.

@@ -5,7 +5,8 @@
  * to Refresh_Sheet1_1 for ledger rows. Unless receipts-only is checked, it also loads opening
  * balances, either through Refresh_Sheet1_2 or its own grouped query. It then binds m_dtTable1_1
  * to dataGrid1 and adds subtotal, balance and grand total rows. Selection handlers persist choices
- * in m_cfgForm and re-run the refresh for the active page.
+ * in m_cfgForm and re-run the refresh for the active page. The first page remembers the ledger row
+ * the user had moved to and focuses it again after each rebuild.
  */
 using DevExpress.Xpf.Charts;
 using DevExpress.Xpf.Printing;
@@ -44,6 +45,15 @@
         private const int TAB_USER2 = 3;             // 담당자별 업체집계
         private const int TAB_FIFO = 4;             // 거래처별 선입선출
         private const int TAB_FIFO_EMP = 5;         // 담당자별 선입선출
+
+        // Ledger row the user last moved to on the first page, kept by identity and not by row
+        // handle, because handles change with the sort order and the filters.
+        private string m_sKeepCode1 = string.Empty;
+        private string m_sKeepDealDate1 = string.Empty;
+        private string m_sKeepRowKey1 = string.Empty;
+        // Row handle that was focused when the last rebuild ended; still being on it means the
+        // user has not moved since.
+        private int m_nStartRow1 = -1;
         #endregion Declare
 
         #region Event Definition & member function
@@ -156,6 +166,9 @@
             switch (myTabCtrl.SelectedIndex)
             {
                 case TAB_BUY_SALE:  // tab page 1 : TAB_BUY_SALE
+                    // The position is saved here because the grid is already empty when the next
+                    // query starts.
+                    SaveLedgerPosition1();
                     // The stale grid is emptied because it no longer matches the newly chosen
                     // product.
                     this.dataGrid1.ItemsSource = null;
@@ -307,6 +320,9 @@
         #region Member Function Definition
         private void RefreshSheet1(bool isSkipMsgBox = false)
         {
+            // Reads the focused row from the grid, so it has to run before the grid is cleared.
+            SaveLedgerPosition1();
+
             // Clears the grid, cached tables and running totals first, so if a query fails or
             // returns nothing the screen does not show a previous result.
             this.dataGrid1.ItemsSource = null;
@@ -497,14 +513,90 @@
                 string[] sumParms1_1 = { "buy_tot", "payment", "sale_tot", "receive", "buy_amt", "buy_vat", "sale_amt", "sale_vat" };
                 dataGrid1.AddGrandTotalSummaryRow(m_dtTable1_1, "", sumParms1_1, Properties.Resources.Str05453);
 
-                // Balances are calculated last, after all subtotal, opening-balance and grand
+                // Balances are calculated only after all subtotal, opening-balance and grand
                 // total rows exist in the table.
                 CalculateBalance1(m_dtTable1_1);
+
+                // Every inserted row shifts the handles below it, so the position is restored
+                // once the table is complete.
+                RestoreLedgerPosition1();
                 FloatMsg.Show(Properties.Resources.MSG_VIEW_SUCC, false);
             }
         }
 
 
+
+        /// <summary>
+        /// Remembers the ledger row the user has moved to, so that it can be found again in the
+        /// next result.
+        /// </summary>
+        private void SaveLedgerPosition1()
+        {
+            // An emptied grid has no position; the one saved before it was emptied stays valid.
+            if (this.dataGrid1.ItemsSource == null) return;
+
+            // A row the user has not moved away from since the last rebuild is not a new choice.
+            int nRow = this.dataview1.FocusedRowHandle;
+            if (nRow < 0 || nRow == m_nStartRow1) return;
+
+            // Total rows may have no customer code; they follow the rows they sum, so the nearest
+            // row above with a code belongs to the same customer.
+            while (nRow > 0 && GetLedgerText1(nRow, "code") == string.Empty)
+                nRow--;
+
+            string sCode = GetLedgerText1(nRow, "code");
+            if (sCode == string.Empty) return;
+
+            m_sKeepCode1 = sCode;
+            m_sKeepDealDate1 = GetLedgerText1(nRow, "dealdate");
+            m_sKeepRowKey1 = GetLedgerRowKey1(nRow);
+        }
+
+        /// <summary>
+        /// Focuses the remembered ledger row, if the new result still has a match for it.
+        /// </summary>
+        private void RestoreLedgerPosition1()
+        {
+            int nRow = FindLedgerRow1();
+            if (nRow >= 0)
+                this.dataview1.FocusedRowHandle = nRow;
+
+            m_nStartRow1 = this.dataview1.FocusedRowHandle;
+        }
+
+        // Returns the handle of the same entry, else of the customer's first row on the same date,
+        // else of the customer's first row, or -1 when the customer is not in the ledger.
+        private int FindLedgerRow1()
+        {
+            if (m_sKeepCode1 == string.Empty) return -1;
+
+            int nCustomerRow = -1;
+            int nDateRow = -1;
+            for (int i = 0; i < m_dtTable1_1.Rows.Count; i++)
+            {
+                if (GetLedgerText1(i, "code") != m_sKeepCode1) continue;
+                if (nCustomerRow < 0) nCustomerRow = i;
+
+                if (GetLedgerText1(i, "dealdate") != m_sKeepDealDate1) continue;
+                if (nDateRow < 0) nDateRow = i;
+
+                if (GetLedgerRowKey1(i) == m_sKeepRowKey1) return i;
+            }
+            return nDateRow >= 0 ? nDateRow : nCustomerRow;
+        }
+
+        // Identifies one entry within a customer and date.
+        private string GetLedgerRowKey1(int nRow)
+        {
+            return GetLedgerText1(nRow, "data_type") + "|" + GetLedgerText1(nRow, "midx")
+                + "|" + GetLedgerText1(nRow, "seq") + "|" + GetLedgerText1(nRow, "nidx");
+        }
+
+        private string GetLedgerText1(int nRow, string sField)
+        {
+            object value = this.dataGrid1.GetCellValue(nRow, sField);
+            return value == null ? string.Empty : value.ToString();
+        }
 
         private void Refresh_Sheet1_1(string _sWHERE, string _sDateFrom, string LastMonth)
         {
